The compression, quality, page display and PDF version settings in the rendition output message are plain integers, and nothing compares them with the codes the class defines. A value that means nothing, such as a colour code put in the bitonal setting, goes along unnoticed, and the bare number says little to whoever has to trace it. Code holding this message should be able to ask which settings carry an unrecognised code and get, for each, the setting's JSON name, the offending value and the accepted codes with readable names. Reading, writing, copying and defaults must stay as they are.

The header comment states the gap plainly: the fields are plain ints and are not checked against the constants. The class names the legal codes for each coded setting, but only as separate static ints. Nothing ties a field to its own group of constants, so the class knows what is legal and still cannot answer the question "is this value legal?".

The codes invite mistakes. The bitonal setting has two named codes, 6 and 0, and its comment warns that they are not a run, so no simple range check will do. The colour setting is described as scattered too, with 5 and 2. Someone who puts the colour JPEG code, 2, into the bitonal setting has written a perfectly good int that names no bitonal format, and no line here objects.

What I want is a question the message can answer about itself: which of my settings hold a code I do not recognise? The answer should be usable as text, since the person reading it probably has a JSON document in front of them. So each entry names the setting by its JSON name, gives the value found, and lists the accepted codes with their names and numbers.

The first decision is where the legal codes live. I could write one comparison per field, with a range for quality, page display and PDF version and two equalities for each compression setting. That answers yes or no but leaves the explanatory text to be written separately, and the two could drift apart. A table from code to name, placed directly under each group of constants, serves both the check and the message, and whoever adds a constant sees the table right beneath it.

The tables use the constants as keys instead of repeating numbers, which brings in an ordering rule. The constants are static readonly fields, not const, so they are assigned in textual order when the type is initialised. A table placed above its constants would read every key as 0, and the second entry would throw for a duplicate key, breaking the whole type. Each table therefore comes after its own group, and the comment on the first one records why.

I choose SortedDictionary over a plain Dictionary because the message enumerates the table. Sorting by code makes the wording of the list predictable regardless of how the entries are written. It also means that two constants accidentally sharing a number fail at once when the type loads, because the collection initialiser calls Add. With at most fifteen entries, lookup cost is of no interest. The type needs System.Collections.Generic, which the file does not import yet.

The second decision is whether to check automatically, either by throwing from a setter or by rejecting values while JSON is read. I decide against both. The coded members are public fields, and turning them into properties would change the public surface. Rejecting values on read would also make messages that load today fail, including one that carries a newer code from a peer that knows more than this class. Reporting on request keeps every existing path as it is and lets the caller choose how strict to be.

For the same reason the check does not repair anything. Silently replacing an unknown PDF version with the default would change the document somebody asked for, and the caller would never learn of it. The method only reads the fields and builds a new list of strings.

I make it a method, GetUnknownCodes, and not a property, because this class is a JSON message and the serializer would by default write a public readable property into the output. A method adds nothing to the stored form, and the private static tables do not take part in it either. The three boolean settings in the message have no codes to check, so they are left out.

Take a message whose bitonal setting is 2 while the other codes are valid. Today the field simply holds 2, and the only way to notice is to compare it by hand with 6 and 0. With the new method the list has one entry: "bitonalCompression has unknown code 2; expected one of: TIFF (0), JBIG2 (6)". The order there is by number, although the constants are declared with 6 first.

Take next a PDF version of 15. The comment on that setting gives codes 0 to 14, so 15 is one past the end and is accepted silently at present. The new result begins "pdfVersion has unknown code 15; expected one of: PDF_1_4 (0)" and ends with "PDF_1_7_A_3U (14)". A value of 14 gives no entry, since lookup goes by exact key. A negative number is reported in the same way, with no special case. If several settings are wrong at once, each gets its own entry, so one call shows everything to be corrected.

The method is virtual. MRenditionSettingsIDRS16 holds one of these messages as OutputSettings and copies it through its runtime type, so a more specific output type is at least allowed for. Such a type could add its own settings to the report. That property may also be null there, and then there is simply no message to ask, so a caller has to handle that case before calling.

The comments need care. The header's claim that nothing is checked becomes misleading, so it now says that any value is taken and where the mismatches are reported. The note on the bitonal setting keeps its warning about ranges, because it remains true, and points to the lookup. A remark on the class tells callers that the check is theirs to make, since otherwise they might assume that it happens when the message is read.

A test should first pin that a freshly constructed message gives an empty list, which guards the defaults against the tables. Then every named constant, assigned to its own setting, should produce no entry, which catches a constant missing from a table. The two examples above pin the wording and the order, and a message with several bad codes pins one entry per setting. Finally, serialising a message after the call should give the same JSON as before it, and the fields should hold the same values, unknown ones included.

@@ -4,9 +4,11 @@
  * text and image layers are combined, the target PDF version, and font and rotation flags.
  * Defaults come from the private InitializeSpecificFields, which both the default constructor and
  * Initialize call. The copy constructor copies each field from its source instead. The fields are
- * plain ints and are not checked against the constants.
+ * plain ints that take any value. GetUnknownCodes reports the ones that match none of the
+ * constants, using the name table kept below each group of constants.
  */
 using System;
+using System.Collections.Generic;
 
 using TorroVan.LowLevel;
 using log4net;
@@ -23,6 +25,10 @@
 	/// <summary>
 	/// Model representing IRIS Document Recognition Output AS16.5
 	/// </summary>
+	/// <remarks>
+	/// The coded settings accept any int, whether set from JSON or from code. Call GetUnknownCodes
+	/// to find the values that none of the constants name; nothing calls it automatically.
+	/// </remarks>
 	[Serializable]
 	public class MRenditionSettingsIDRS16Output : IMessage
 	{
@@ -32,7 +38,8 @@
 
 		/// <summary>
 		/// The two named codes are 6 and 0, not a run starting at 0, so a value here cannot be
-		/// checked as a simple range. The default is BITONALCOMPRESSION_JBIG2.
+		/// checked as a simple range; GetUnknownCodes looks it up among the named codes instead. The
+		/// default is BITONALCOMPRESSION_JBIG2.
 		/// </summary>
 		[JsonProperty(PropertyName = "bitonalCompression")]
 		
@@ -40,6 +47,14 @@
 		
 		public static readonly int BITONALCOMPRESSION_JBIG2 = 6;
 		public static readonly int BITONALCOMPRESSION_TIFF = 0;
+
+		// Static fields are initialized in textual order, so each name table must stay below the
+		// constants it uses as keys.
+		private static readonly SortedDictionary<int, string> BitonalCompressionNames = new SortedDictionary<int, string>
+		{
+			{ BITONALCOMPRESSION_JBIG2, "JBIG2" },
+			{ BITONALCOMPRESSION_TIFF, "TIFF" }
+		};
  
 		/// <summary>
 		/// Like BitonalCompression, the two named codes are scattered (5 and 2). The default is
@@ -51,6 +66,12 @@
 		
 		public static readonly int COLORCOMPRESSION_JPEG2000 = 5;
 		public static readonly int COLORCOMPRESSION_JPEG = 2;
+
+		private static readonly SortedDictionary<int, string> ColorCompressionNames = new SortedDictionary<int, string>
+		{
+			{ COLORCOMPRESSION_JPEG2000, "JPEG2000" },
+			{ COLORCOMPRESSION_JPEG, "JPEG" }
+		};
  
 		/// <summary>
 		/// Ordered scale from 0 (smallest output) to 8 (best quality); the default is 5.
@@ -68,6 +89,19 @@
 		public static readonly int COMPRESSIONQUALITY_HIGH_QUALITY = 6;
 		public static readonly int COMPRESSIONQUALITY_VERY_HIGH_QUALITY = 7;
 		public static readonly int COMPRESSIONQUALITY_MAXIMAL_QUALITY = 8;
+
+		private static readonly SortedDictionary<int, string> CompressionQualityNames = new SortedDictionary<int, string>
+		{
+			{ COMPRESSIONQUALITY_MINIMAL_SIZE, "MINIMAL_SIZE" },
+			{ COMPRESSIONQUALITY_VERY_SMALL_SIZE, "VERY_SMALL_SIZE" },
+			{ COMPRESSIONQUALITY_SMALL_SIZE, "SMALL_SIZE" },
+			{ COMPRESSIONQUALITY_FAVOR_SIZE_OVER_QUALITY, "FAVOR_SIZE_OVER_QUALITY" },
+			{ COMPRESSIONQUALITY_MEDIUM, "MEDIUM" },
+			{ COMPRESSIONQUALITY_FAVOR_QUALITY_OVER_SIZE, "FAVOR_QUALITY_OVER_SIZE" },
+			{ COMPRESSIONQUALITY_HIGH_QUALITY, "HIGH_QUALITY" },
+			{ COMPRESSIONQUALITY_VERY_HIGH_QUALITY, "VERY_HIGH_QUALITY" },
+			{ COMPRESSIONQUALITY_MAXIMAL_QUALITY, "MAXIMAL_QUALITY" }
+		};
  
 		/// <summary>
 		/// Codes 0 to 3; the default is PAGEDISPLAY_IMAGE_OVER_TEXT (2).
@@ -80,6 +114,14 @@
 		public static readonly int PAGEDISPLAY_TEXT_OVER_IMAGE = 1;
 		public static readonly int PAGEDISPLAY_IMAGE_OVER_TEXT = 2;
 		public static readonly int PAGEDISPLAY_HYPER_COMPRESSION = 3;
+
+		private static readonly SortedDictionary<int, string> PageDisplayNames = new SortedDictionary<int, string>
+		{
+			{ PAGEDISPLAY_TEXT_AND_GRAPHICS, "TEXT_AND_GRAPHICS" },
+			{ PAGEDISPLAY_TEXT_OVER_IMAGE, "TEXT_OVER_IMAGE" },
+			{ PAGEDISPLAY_IMAGE_OVER_TEXT, "IMAGE_OVER_TEXT" },
+			{ PAGEDISPLAY_HYPER_COMPRESSION, "HYPER_COMPRESSION" }
+		};
  
 		/// <summary>
 		/// Codes 0 to 14. Their order does not strictly follow the version numbers: 13 and 14 (the
@@ -105,6 +147,25 @@
 		public static readonly int PDFVERSION_PDF_1_7_EXT_8 = 12;
 		public static readonly int PDFVERSION_PDF_1_7_A_2U = 13;
 		public static readonly int PDFVERSION_PDF_1_7_A_3U = 14;
+
+		private static readonly SortedDictionary<int, string> PdfVersionNames = new SortedDictionary<int, string>
+		{
+			{ PDFVERSION_PDF_1_4, "PDF_1_4" },
+			{ PDFVERSION_PDF_1_4_A_1B, "PDF_1_4_A_1B" },
+			{ PDFVERSION_PDF_1_4_A_1A, "PDF_1_4_A_1A" },
+			{ PDFVERSION_PDF_1_5, "PDF_1_5" },
+			{ PDFVERSION_PDF_1_6, "PDF_1_6" },
+			{ PDFVERSION_PDF_1_7, "PDF_1_7" },
+			{ PDFVERSION_PDF_1_7_A_2B, "PDF_1_7_A_2B" },
+			{ PDFVERSION_PDF_1_7_A_2A, "PDF_1_7_A_2A" },
+			{ PDFVERSION_PDF_1_7_A_3B, "PDF_1_7_A_3B" },
+			{ PDFVERSION_PDF_1_7_A_3A, "PDF_1_7_A_3A" },
+			{ PDFVERSION_PDF_1_7_EXT_3, "PDF_1_7_EXT_3" },
+			{ PDFVERSION_PDF_1_7_EXT_5, "PDF_1_7_EXT_5" },
+			{ PDFVERSION_PDF_1_7_EXT_8, "PDF_1_7_EXT_8" },
+			{ PDFVERSION_PDF_1_7_A_2U, "PDF_1_7_A_2U" },
+			{ PDFVERSION_PDF_1_7_A_3U, "PDF_1_7_A_3U" }
+		};
  
 		[JsonProperty(PropertyName = "useEmbeddedFonts")]
 		
@@ -149,6 +210,38 @@
 		}
 
 
+		/// <summary>
+		/// Returns one message for each setting whose code is none of its named constants, or an
+		/// empty list when every code is known. The fields themselves are left unchanged.
+		/// </summary>
+		public virtual IList<string> GetUnknownCodes()
+		{
+			List<string> problems = new List<string>();
+			AddIfUnknown(problems, "bitonalCompression", BitonalCompression, BitonalCompressionNames);
+			AddIfUnknown(problems, "colorCompression", ColorCompression, ColorCompressionNames);
+			AddIfUnknown(problems, "compressionQuality", CompressionQuality, CompressionQualityNames);
+			AddIfUnknown(problems, "pageDisplay", PageDisplay, PageDisplayNames);
+			AddIfUnknown(problems, "pdfVersion", PdfVersion, PdfVersionNames);
+			return problems;
+		}
+
+		private static void AddIfUnknown(List<string> problems, string setting, int code, SortedDictionary<int, string> names)
+		{
+			if (names.ContainsKey(code))
+			{
+				return;
+			}
+
+			List<string> known = new List<string>();
+			foreach (KeyValuePair<int, string> entry in names)
+			{
+				known.Add(string.Format("{0} ({1})", entry.Value, entry.Key));
+			}
+
+			problems.Add(string.Format("{0} has unknown code {1}; expected one of: {2}",
+				setting, code, string.Join(", ", known.ToArray())));
+		}
+
 		private void InitializeSpecificFields()
 		{
 			TransformPDFWithTextContent = false;
